The prompts a member can meet when the home page opens read badly. The notification prompt is ungrammatical and never says what the member misses, the new-version prompt is one run-on sentence answered by Yes or No, and a failed version check shows only raw exception text. Reword all three, buttons included, so each says plainly what happened and what the member can do. Keep the technical detail in the failure alert.

Three alerts need attention, and the trouble in each is the wording, not the logic. When notifications are off, the member reads "Your notifications system are currently turned off", which is not good English and gives no reason to care. The version prompt packs both version numbers and the question into one line above bare "Yes" and "No" buttons. When the version check throws, the whole body of the alert is ex.Message, under a title that ends in a stray colon. That text is written for developers, and a member cannot tell from it whether the app still works.

I want each alert to give the fact, then the consequence or the choice, with buttons that name the action. The notification prompt keeps its title and its "Go to Settings" button, because AppInfo.ShowSettingsUI is exactly what follows. It gains the consequence and a closing question, and "Cancel" becomes "Not now", since there is nothing under way to cancel. The version prompt becomes "Update Available" with "Update" and "Later". DisplayAlert returns true for the accept button whatever its label is, so gotosettings and upgrade keep their meaning and the branches below them need no attention.

For the failure alert I considered dropping ex.Message altogether, or showing nothing at all. Silence would be wrong when the member has just agreed to update and opening the store page throws, because the tap would then seem to do nothing. Dropping the message would lose the only clue this handler gives to whoever helps the member. So a plain sentence comes first and the exception text follows after "Details:". The sentence has to cover both a failed check and a failed attempt to open the store, so it speaks of checking for an update or opening it. The comment above that alert should also explain the new order, while its point about the async void method still holds.

Take an installed version of 2.0 and a latest version of 2.1. Today the body is "There is a new version 2.1 of this app available, current version is 2.0. Would you like to update now?". With the new wording it is "Version 2.1 of this app is available. You are using version 2.0.", then an empty line, then "Would you like to update now?". If the check throws with the message "timeout", the member today sees just "timeout". Afterwards they see that the update could not be checked or opened, that they can keep using the app, and then "Details: timeout".

A test should pin that both version numbers appear in the prompt, with the latest one first, that the accept button still leads to the store and the other does not, and that the failure alert still contains the exception text. Existing tests check that the screen text starts with "page HomeMenuLongRound", and alert wording does not alter the page name. Any other test that quotes the old titles or button labels would have to follow the new ones, which still has to be checked.

@@ -143,7 +143,12 @@
             {
                 if (!NotificationsHelper.AreDeviceNotificationsEnabled())
                 {
-                    bool gotosettings = await Application.Current.MainPage.DisplayAlert("Enable Notifications", "Your notifications system are currently turned off", "Go to Settings", "Cancel");
+                    bool gotosettings = await Application.Current.MainPage.DisplayAlert(
+                        "Enable Notifications",
+                        "Notifications are currently turned off, so you will not be alerted to club messages and announcements on this device. "
+                            + "Would you like to turn them on in Settings?",
+                        "Go to Settings",
+                        "Not now");
                     if (gotosettings)
                     {
                         AppInfo.ShowSettingsUI();
@@ -282,7 +287,15 @@
                     return;
                 }
 
-                var upgrade = await this.DisplayAlert("New Version", "There is a new version " + latestVer + " of this app available, current version is " + instalVer + ". Would you like to update now?", "Yes", "No");
+                // The versions and the question are separate paragraphs, and the buttons name the
+                // action, so the prompt can be answered at a glance.
+                var upgrade = await this.DisplayAlert(
+                    "Update Available",
+                    "Version " + latestVer + " of this app is available. You are using version " + instalVer + "."
+                        + Environment.NewLine + Environment.NewLine
+                        + "Would you like to update now?",
+                    "Update",
+                    "Later");
                 if (upgrade)
                 {
                     // On iOS a fixed store link is opened directly; other platforms use the
@@ -307,9 +320,15 @@
         }
         catch (Exception ex)
         {
-            // Any exception from the version service is shown to the user as an alert rather than
-            // thrown, since this async void method has no caller to receive it.
-            await this.DisplayAlert("New Version Check Error:", ex.Message, "Ok");
+            // Any exception from the check or from opening the store is shown to the user as an
+            // alert rather than thrown, since this async void method has no caller to receive it.
+            // The plain explanation comes first; the exception text follows for support.
+            await this.DisplayAlert(
+                "Update Check Failed",
+                "The app could not check for an update or open it. You can keep using the app and try again later."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Details: " + ex.Message,
+                "Ok");
         }
         finally
         {
